The View scene is tested much more thinly than Farm. In View only the gold label is read, only the slide-in of UicontrolView's shop is checked (never the slide back), Move is called once and never toggled back, and the "does nothing" ShowIsStack case never has a shop open that could be wrongly closed. View should be held to the same HUD, shop, Move and ShowIsStack behaviour as Farm. The shop positions are also repeated as bare literals in every test, and they should be named once so the slid-in and slid-out places cannot drift apart.

Today the Farm half of each test is thorough, and the View half is a single spot check. In the HUD test, Farm compares all four labels, level, gold, ruby and experience, as one array. View only sets `gold = 77` and reads `LabelGold` through `Host.Object("UicontrolView").transform.Find("LabelGold").GetComponent<UILabel>().text`. A View control that shows gold correctly but has its experience label wired to the wrong value would pass.

The shop has the same gap. In Farm, `ShopSlidesInAndBackAndSwapsItsButtons` opens the shop, then calls `MoveDownTabBar` and checks that the panel is back at -0.78 and that `ButtonShop` and `ButtonMoveDown` have swapped back. In View, `InViewUiControlsShopDoesNothingAndUicontrolViewsSlides` stops after the slide in. Nothing exercises UicontrolView's `MoveDownTabBar`. The Move test in View calls `Move` once and checks only that `MoveOn` is inactive. It checks neither `MoveOff` nor the shop button that Move hides in Farm, and it never calls Move a second time. `ShowIsStackDoesNothingInView` only shows that an open `PanelCrop` stays active. In Farm, ShowIsStack also slides an open shop out, and in View that side of the call is never tried.

I want the View half of each test to make the same claims as the Farm half. The rule in this file is that children in View are reached through their control with `Transform.Find`, because both controls exist there with children of the same names, and `activeSelf` is read instead of null checks because Find also returns inactive objects. Writing `Host.Object("UicontrolView").transform.Find(...)` out for every new assertion would make the View checks long enough to hide what they test. So I add a small `Child(control, name)` helper that returns the found child's `gameObject`, and a `ChildText` on top of it that reads the `UILabel` text the same way the existing line does. Both use only calls the file already makes.

For the positions I add two constants, `ShopIn` at 0.96f and `ShopOut` at -0.78f, and use them at every place the literals appeared. The header comment already names the two places as world x to 3 decimal places, so it stays true. The precision argument of 3 stays on each `Assert.Equal`. I thought about a helper that asserts a shop position, but the calls differ in how they reach the transform (`Host.Object(...).transform`, `ui.Find(...)`, `view.Find(...)`). Naming the two numbers is enough, and each assertion still reads as a plain xunit call.

In the HUD test, View now also sets `experience = 40` before the wait, so that the experience label has a known value as it does in Farm. The expectation is the Farm array with gold changed to 77: "1", "77", "30", "40/100". Level 1 and 30 rubies come from the same starting GameManager state that Farm shows. Host.Start probably gives View a fresh GameManager with those defaults, but that is the one assumption here that has to be confirmed. Today, for gold 77, the test compares "77" with one label. After the change it compares four strings, and a View experience label that showed "0/100" would fail it.

The View shop test keeps its existing assertions unchanged except for the constants. It then runs `call UicontrolView MoveDownTabBar` with another half-second wait, the same settle time the file already trusts for a slide. It checks that UicontrolView's `PanelShop` is back at `ShopOut`, that UiControl's panel never moved off `ShopOut`, that `ButtonShop` is active again and that `ButtonMoveDown` is inactive. The `ui` and `view` transforms are captured once and stay valid across `Host.Run`, because the scene is not restarted.

The Move test's View half now checks the full swap after the first call: `MoveOn` inactive, `MoveOff` active and `ButtonShop` inactive, which mirrors the Farm assertions `Null(MoveOn)`, `NotNull(MoveOff)` and `Null(ButtonShop)`. A second `call UicontrolView Move` must then give `MoveOn` active, `MoveOff` inactive and `ButtonShop` active. That matches the Farm comment saying that Move called a second time switches back. I leave ButtonVolume and ButtonSound out of View. The file never calls them on UicontrolView, and I would be guessing whether that control has them.

`ShowIsStackDoesNothingInView` now first opens UicontrolView's shop and waits, then calls UiControl's `ShowIsStack Shop` and waits again. The wait after ShowIsStack matters. Without it, a slide-out that had started would not yet have moved the panel far, and the position check could pass even though the shop was closing. The original `Assert.True(panel.activeSelf)` stays as it was. A new assertion requires UicontrolView's `PanelShop` still to sit at `ShopIn`. In Farm the same call would leave the panel at -0.78, so this catches a View ShowIsStack that quietly does its shop-closing part.

There are some edge cases. `Child` relies on `Host.Object(control)` finding the control, and both controls are active in View, since the existing lines already call `Host.Object("UicontrolView")` and `Host.Object("UiControl")`. If a named child were missing, `Find` would return null and the test would fail with a null reference. That is an acceptable failure for a test, and it matches how the current View lines behave. The float comparisons keep 3 decimal places, so 0.9604 still counts as in and 0.962 does not.

No existing check is dropped or loosened. The Farm assertions are identical apart from naming the literals. The View assertions that were there remain, and others are added beside them. Test names stay as they are, since the methods still test what their names say.

The tests should end up pinning down that View shows the full HUD, that UicontrolView's shop makes a round trip with its buttons, that Move toggles both ways in View and hides and shows the shop button, and that ShowIsStack in View touches neither an open panel nor an open shop.

@@ -9,6 +9,22 @@
 
 public class UiTests
 {
+    // Where a shop panel sits, as world x, when slid in and when slid out.
+    private const float ShopIn = 0.96f;
+    private const float ShopOut = -0.78f;
+
+    // In View both controls carry children of the same names, so a child is looked up under its
+    // control with Transform.Find, which also finds inactive children.
+    private static GameObject Child(string control, string name)
+    {
+        return Host.Object(control).transform.Find(name).gameObject;
+    }
+
+    // Reads the text of a label found under a control.
+    private static string ChildText(string control, string name)
+    {
+        return Child(control, name).GetComponent<UILabel>().text;
+    }
     [Fact]
     public void HudShowsLevelGoldRubiesAndExperienceInBothScenes()
     {
@@ -19,11 +35,12 @@
         Assert.Equal(new[] { "1", "10000", "30", "40/100" }, new[] { Host.Text("LabelLevel"), Host.Text("LabelGold"), Host.Text("LabelRuby"), Host.Text("LabelExperience") });
 
         Host.Start("View");
+        Host.Get<GameManager>("GameManager").experience = 40;
         Host.Get<GameManager>("GameManager").gold = 77;
         Host.Run("wait 0.1");
-        // Transform.Find searches direct children only, so the label is looked up under
-        // UicontrolView.
-        Assert.Equal("77", Host.Object("UicontrolView").transform.Find("LabelGold").GetComponent<UILabel>().text);
+        // Transform.Find searches direct children only, so the labels are looked up under
+        // UicontrolView. All four are read, so View is held to the same HUD as Farm.
+        Assert.Equal(new[] { "1", "77", "30", "40/100" }, new[] { ChildText("UicontrolView", "LabelLevel"), ChildText("UicontrolView", "LabelGold"), ChildText("UicontrolView", "LabelRuby"), ChildText("UicontrolView", "LabelExperience") });
     }
 
     [Fact]
@@ -31,12 +48,12 @@
     {
         Host.Start("Farm", "call UiControl Shop", "wait 0.5");
         // Half a second is enough for the slide to finish.
-        Assert.Equal(0.96f, Host.Object("PanelShop").transform.position.x, 3);
+        Assert.Equal(ShopIn, Host.Object("PanelShop").transform.position.x, 3);
         Assert.Null(Host.Object("ButtonShop"));
         Assert.NotNull(Host.Object("ButtonMoveDown"));
 
         Host.Run("call UiControl MoveDownTabBar", "wait 0.5");
-        Assert.Equal(-0.78f, Host.Object("PanelShop").transform.position.x, 3);
+        Assert.Equal(ShopOut, Host.Object("PanelShop").transform.position.x, 3);
         Assert.NotNull(Host.Object("ButtonShop"));
         Assert.Null(Host.Object("ButtonMoveDown"));
     }
@@ -49,12 +66,20 @@
 
         Transform ui = Host.Object("UiControl").transform;
         Transform view = Host.Object("UicontrolView").transform;
-        Assert.Equal(-0.78f, ui.Find("PanelShop").position.x, 3);
-        Assert.Equal(0.96f, view.Find("PanelShop").position.x, 3);
+        Assert.Equal(ShopOut, ui.Find("PanelShop").position.x, 3);
+        Assert.Equal(ShopIn, view.Find("PanelShop").position.x, 3);
         // Transform.Find also finds inactive children, so the state is read from activeSelf rather
         // than from a null check.
         Assert.False(view.Find("ButtonShop").gameObject.activeSelf);
         Assert.True(view.Find("ButtonMoveDown").gameObject.activeSelf);
+
+        // UicontrolView's MoveDownTabBar slides its shop back out and swaps the buttons back, as
+        // UiControl's does in Farm.
+        Host.Run("call UicontrolView MoveDownTabBar", "wait 0.5");
+        Assert.Equal(ShopOut, view.Find("PanelShop").position.x, 3);
+        Assert.Equal(ShopOut, ui.Find("PanelShop").position.x, 3);
+        Assert.True(view.Find("ButtonShop").gameObject.activeSelf);
+        Assert.False(view.Find("ButtonMoveDown").gameObject.activeSelf);
     }
 
     [Fact]
@@ -76,7 +101,15 @@
         Assert.NotNull(Host.Object("VolumeOn"));
 
         Host.Start("View", "call UicontrolView Move");
-        Assert.False(Host.Object("UicontrolView").transform.Find("MoveOn").gameObject.activeSelf);
+        Assert.False(Child("UicontrolView", "MoveOn").activeSelf);
+        Assert.True(Child("UicontrolView", "MoveOff").activeSelf);
+        Assert.False(Child("UicontrolView", "ButtonShop").activeSelf);
+
+        // A second Move in View switches back as it does in Farm.
+        Host.Run("call UicontrolView Move");
+        Assert.True(Child("UicontrolView", "MoveOn").activeSelf);
+        Assert.False(Child("UicontrolView", "MoveOff").activeSelf);
+        Assert.True(Child("UicontrolView", "ButtonShop").activeSelf);
     }
 
     [Fact]
@@ -99,7 +132,7 @@
             Assert.True(panel == "PanelCrop" || Host.Object(panel) == null, panel);
         }
         // ShowIsStack also slides the open shop back out.
-        Assert.Equal(-0.78f, Host.Object("PanelShop").transform.position.x, 3);
+        Assert.Equal(ShopOut, Host.Object("PanelShop").transform.position.x, 3);
     }
 
     [Fact]
@@ -109,9 +142,11 @@
         GameObject panel = Host.Any("PanelCrop");
         panel.SetActive(true);
 
-        Host.Run("call UiControl ShowIsStack Shop");
+        Host.Run("call UicontrolView Shop", "wait 0.5", "call UiControl ShowIsStack Shop", "wait 0.5");
 
-        // In View the call leaves an open panel active.
+        // In View the call leaves an open panel active, and it does not slide UicontrolView's open
+        // shop back out the way ShowIsStack does in Farm.
         Assert.True(panel.activeSelf);
+        Assert.Equal(ShopIn, Child("UicontrolView", "PanelShop").transform.position.x, 3);
     }
 }
